Reading Value on a null BooleanEx throws "The instance of BooleanEx has a null value." and nothing more. The message does not say how the instance became null. It could have come from the parameterless constructor, from the NULL property, or from a MakeNull call that wiped a real true or false. In a debugger the object shows only its raw fields. The exception should name the source of the null, and the debugger should show a readable value that never throws. Equality, hashing and the serialized form must stay exactly as they are.

BooleanEx keeps a bool and a separate null flag. There are three ways to get a null instance. The parameterless constructor starts out null. The NULL property builds one with new BooleanEx().MakeNull(). MakeNull turns any existing instance null in place and returns it. The Value getter checks IsNull() and throws an InvalidOperationException with one fixed sentence. That sentence is the same whichever of the three paths produced the null.

That is the gap. MakeNull mutates the object it is called on. The comment on TRUE already warns that a caller may call MakeNull on the result. So an instance that once held true can later throw from Value, and nothing records that. When such an exception turns up far from where the instance was built, the message does not tell you whether the object was never given a value or had its value cleared. Those are different bugs, and the message should separate them.

The fix is to remember where the null came from at the moment it is created, and report it when Value fails. I add a private string field, _nullOrigin, and set it in each place that makes an instance null. The parameterless constructor sets "the parameterless constructor". MakeNull looks at the state it is about to discard. It sets "MakeNull() on an instance that held true" or "... held false", or "MakeNull() on an instance that was already null" if _isNull was already set. The NULL property still builds its instance through new BooleanEx().MakeNull(). It then overwrites the origin with "the BooleanEx.NULL property", because "already null" would be true but unhelpful for that path. The constructor that takes a bool leaves the field null, which is correct because such an instance is not null.

I considered putting the origin into Equals or GetHashCode, or making two nulls with different origins compare unequal. That would be wrong. The class comment and the GetHashCode comment promise that any two null instances are equal. GetHashCode returns -1 for every null so that it agrees with that. The origin is diagnostic only, and I say so in the field's doc comment. Equals, GetHashCode and the operators keep their current behaviour. The existing expectations still hold: empty == BooleanEx.NULL, BooleanEx.TRUE.MakeNull() == empty, and the -1 hash for an empty instance.

Serialization needs care. The class is marked [Serializable], and binary serialization writes every instance field. A plain new field would change the stored shape of the type. I mark _nullOrigin with [NonSerialized] so the persisted form is unchanged. The cost is that a deserialized null instance has no origin. The formatter does not run the parameterless constructor, so the field stays null. I handle that in one private helper, DescribeNullOrigin, which returns the stored text or "an unknown source, such as deserialization". The message is therefore never malformed and never contains a literal "null" piece.

The Value message keeps its current first sentence word for word. It then adds "It was made null by " plus the origin, plus a short hint to check IsNull() before reading Value. Keeping the old sentence as a prefix means anyone searching logs for the old wording still finds it. The exception type is still InvalidOperationException, so Assert.Throws<InvalidOperationException> on an empty instance still passes.

For an example, take new BooleanEx().Value. Today it throws with the message "The instance of BooleanEx has a null value." With the new lines the message becomes "The instance of BooleanEx has a null value. It was made null by the parameterless constructor. Check IsNull() before reading Value." Now take BooleanEx.TRUE.MakeNull().Value. Today the message is the same single sentence. Afterwards it reads "... It was made null by MakeNull() on an instance that held true. ...", which points straight at the call that cleared a real value.

For the debugger I add [DebuggerDisplay("{DebugDisplay,nq}")] on the class, which needs using System.Diagnostics. The file has two using System lines, one at the top and one inside the namespace. I put the new import next to the one inside the namespace, because that block is where the class's own usings live. DebugDisplay is a private property, and the debugger can still evaluate private members. It must never throw, so it does not go through Value. It reads _value directly after checking IsNull(). A set instance shows as true or false. A null instance shows as "null (made null by …)" with the same origin text as the exception. The watch window and the exception message therefore describe the same null the same way.

I also thought about overriding ToString for this purpose. I decided against it. ToString is public behaviour that callers may already get from object, including string concatenation and formatting. Changing it would change text callers can see today. A debugger-only display gives the diagnostic without touching any public result.

The MakeNull doc comment currently says only that the method clears the value, sets the flag and returns the instance. That stays true, but the method now also records what it is discarding. I extend the comment so it mentions that and links it to the message from Value. The comment on TRUE stays accurate: each read still returns a new instance, so recording an origin on one instance cannot affect another.

There are some edge cases. Calling MakeNull twice on one instance overwrites the origin with "already null". That is accurate for the latest call, but it loses the first cause. I accept that, because following the null back one step is already far better than nothing. Calling MakeNull on the NULL result from outside changes its origin from the property text to "already null", which also describes what happened. A non-null instance whose Value is read never touches the field. The flag and the bool are assigned exactly as before, so CanBeNull and IsNull() return what they return today.

Tests should pin a few things. Value on a default-constructed instance throws a message that contains "the parameterless constructor". Value on BooleanEx.NULL mentions "the BooleanEx.NULL property". Value on TRUE.MakeNull() mentions "held true", and on FALSE.MakeNull() "held false". MakeNull applied twice reports "already null". A serialize and deserialize round trip of a null instance still compares equal to empty and reports the unknown-source text. The existing equality and hash assertions must keep passing unchanged, to show that the origin never leaks into identity.

No other code has to change. The only new member a caller could reach is none, because the field, the display property and the helper are all private. The only caller-visible difference is the longer exception message from Value, and it starts with the same sentence as before.

@@ -11,8 +11,10 @@
 namespace Agilent.SA.Types
 {
     using System;
+    using System.Diagnostics;
 
     [Serializable]
+    [DebuggerDisplay("{DebugDisplay,nq}")]
     public class BooleanEx 
     {
         /// <summary>
@@ -39,7 +41,9 @@
         {
             get
             {
-                return new BooleanEx().MakeNull();
+                BooleanEx result = new BooleanEx().MakeNull();
+                result._nullOrigin = "the BooleanEx.NULL property";
+                return result;
             }
         }
 
@@ -54,12 +58,22 @@
         bool _value;
         bool _isNull;
 
+        /// <summary>
+        /// Describes how the instance came to be null, so that a failed read of Value can say
+        /// where the null came from. It is diagnostic only: it takes no part in Equals or
+        /// GetHashCode, and it is not serialized, so the stored form of the type is unchanged.
+        /// </summary>
+        [NonSerialized]
+        string _nullOrigin;
+
         public bool Value
         {
             get
             {
                 if (IsNull())
-                    throw new InvalidOperationException("The instance of BooleanEx has a null value.");
+                    throw new InvalidOperationException(
+                        "The instance of BooleanEx has a null value. It was made null by "
+                        + DescribeNullOrigin() + ". Check IsNull() before reading Value.");
 
                 return _value;
             }
@@ -75,14 +89,19 @@
         {
             _value = false; //default
             _isNull = true;
+            _nullOrigin = "the parameterless constructor";
         }
 
         /// <summary>
         /// Clears the value and sets the flag on this same instance, then returns it so the call
-        /// can be chained after construction.
+        /// can be chained after construction. It also records what the instance held before the
+        /// call, which the message thrown by Value reports later.
         /// </summary>
         public BooleanEx MakeNull()
         {
+            _nullOrigin = _isNull
+                ? "MakeNull() on an instance that was already null"
+                : "MakeNull() on an instance that held " + (_value ? "true" : "false");
             _value = false;
             _isNull = true;
             return this;
@@ -91,6 +110,30 @@
         public bool IsNull()
         {
             return _isNull;
+        }
+
+        /// <summary>
+        /// Text shown for the instance in the debugger. It never throws, unlike Value, so a null
+        /// instance can be inspected safely.
+        /// </summary>
+        private string DebugDisplay
+        {
+            get
+            {
+                if (IsNull())
+                    return "null (made null by " + DescribeNullOrigin() + ")";
+
+                return _value ? "true" : "false";
+            }
+        }
+
+        /// <summary>
+        /// The recorded origin of the null, or a fallback when none was recorded, as happens for
+        /// an instance restored by deserialization.
+        /// </summary>
+        private string DescribeNullOrigin()
+        {
+            return _nullOrigin ?? "an unknown source, such as deserialization";
         }
 
         public override bool Equals(object obj)
